Someone adding a new customer through the wizard gets one field per screen and cannot tell how far along they are. The number of screens depends on which fields the customer type enables, so a clerk with a waiting customer can't judge what is still to come. While the wizard setting is on and a customer type is known, each field screen's title should end with its position and the total, such as "(2/6)", counting the closing sales tax screen as the last step. The order of screens, the stored values and the screen used without the wizard must stay as they are.

Each wizard step is an instance of the same activity, and the only things it learns about its place are the CustomerWizardScreen extra and the customer type. The title gives the general new-customer title and the field name, and nothing more. The screen number is no use as a position either: it identifies a field, and disabled fields leave gaps. Someone on screen 4 may be on their third screen or their fifth, depending on the customer type.

The information needed for a total does exist, but only in btnContinue_Click, spread over twelve branches. Each one asks whether the current screen lies before a fixed number and whether the matching level on the customer type is non-zero, then builds an Intent with that number. That shape can answer which screen comes next, but not how many are left, because it stops at the first match.

The cheapest route would be to leave the chain alone and write a second list of levels just for counting. I don't want that. The two lists would have to agree for the counter to be true, and a field added to one and forgotten in the other would give a title that promises the wrong number of screens. So the count and the choice of the next screen should come from one place.

That place is GetLaterScreens, which walks from the screen after the current one up to LegalName and collects those that IsScreenEnabled accepts. Continue takes the first entry; the title takes the number of entries. IsScreenEnabled holds the same twelve level tests as the branches, still written as comparisons with 0, so Optional-like levels and required ones alike count as enabled, exactly as they do in the present conditions.

For the position I have two options. I can count the enabled fields before the current one, or I can hand a running number from screen to screen. Counting backwards raises an awkward question about the name screen: no branch ever leads to it, so its level plays no part in the chain, and a type with a zero name level would throw the count off if that screen is shown anyway. A running number has no such doubt, since it counts screens that really were opened.

So each screen reads a CustomerWizardStepNumber extra with 1 as the default, and Continue gives the next field screen its own number plus one. NewCustomerActivity starts this activity with its own Intent, which knows nothing of the new extra; the default makes that first screen step 1 without any change there. Whichever field the wizard begins with, the numbering starts at 1.

The total is the current number, plus the later screens, plus one for sales tax. I include sales tax because the present final branch always goes to NewCustomerSalesTaxActivity when no field is left. Without it the last field would read as complete and yet another screen would open. That screen does not receive a number and will not show one itself, which seems acceptable: the field before it says one step remains.

Take a customer type whose address, city, ZIP and phone levels are non-zero while all the others are 0. Today the name, address, city, ZIP and phone titles carry only the general new-customer title and the field names. With the counter, the name screen has step 1 and four later screens, so it shows (1/6). Address has step 2 and three later screens, giving (2/6). Phone has step 5 and none after it, so it shows (5/6), and Continue opens sales tax. The total holds steady because each move adds one to the step and takes one from the remainder.

The routing for the same type has to come out as before. From city, which is 2, the present chain fails the tests for 1 and 2 on the first condition, fails 3 because the state level is 0, and picks 4. The new lookup starts at 3, rejects it, and collects 4 and 5, so the first entry is 4 as well. From phone, which is 5, every remaining level is 0; the list is empty and the sales tax Intent is built, as now.

This rests on the enum values matching the numbers in the present branches: Address as 1 through LegalName as 12, in the order the branches use. That is probably so, since the branches send bare numbers that are cast back to CustomerWizardScreen on arrival, and a mismatch would already show the wrong field. It should still be checked against the enum's declaration, because the loop now relies on it by name.

The counter must stay away where it would mislead. Without the wizard setting there is one name screen that goes straight to quick entry, so (1/1) or similar would be noise. Without a customer type, Continue under the wizard setting does nothing at all, and a total would be invented. Both cases are covered by one condition around the title text, which also means GetLaterScreens is never called with a null customer type, since Continue already checks for that before it gets there.

Going back needs no special care. The number travels in the Intent of each instance, so the screen underneath still has its own, and pressing Continue again sends the same next number as the first time. An instance recreated by the system should read the same value again, because it comes from the Intent and not from a static counter. A static counter would have to be wound back on every Back press, which is an easy thing to get wrong.

I put the counter in the title rather than in a new view, so no layout or translated text is needed; digits and a slash read the same in any language. The cost is that a long field name may push it out of a narrow title bar, since it goes at the end. I keep it there because the field name matters more. It also has to come after the switch, where the field name has been appended. A few comments describe Continue as comparing screen numbers itself, and they need to follow the lookup to its new home.

Tests should pin the routing first: for a type with all levels non-zero, each field leads to the next number, and with all of them 0 the name screen leads to sales tax and shows (1/2). The mixed type above should show the same total on every screen and skip state. Two more cases belong beside these: wizard setting off, and no customer type, each with a title free of any counter. A start without the step extra should show 1.

@@ -1,6 +1,7 @@
 /*
  * Collects one text field of a new customer per screen and chains these screens into a wizard.
- * OnCreate reads the screen number and customer type ID from the intent. It then sets the label,
+ * OnCreate reads the screen number, step number and customer type ID from the intent. In the wizard
+ * the title ends with the step number and the number of steps. OnCreate also sets the label,
  * input limit, keyboard type and prefilled text for that field, and for city, state and ZIP it
  * loads autocomplete suggestions from existing customer stops. Continue stores the entered text
  * into the statically reached QuickEntryNewCustomer.NewCustomer object. It then starts the next
@@ -45,10 +46,15 @@
         /// </summary>
         private bool requiredEntry = true;
         /// <summary>
-        /// The step this instance shows, read from the intent; btnContinue_Click compares it as an
-        /// integer to choose the next step.
+        /// The step this instance shows, read from the intent; GetLaterScreens starts its scan
+        /// right after it to find the steps still to come.
         /// </summary>
         private CustomerWizardScreen customerWizardScreen;
+        /// <summary>
+        /// Position of this screen among the screens opened so far, starting at 1. It differs from
+        /// customerWizardScreen because fields the customer type disables are never opened.
+        /// </summary>
+        private int stepNumber;
         /// <summary>
         /// Stays null when no CustomerTypeID extra was given. In that case every step counts as
         /// required, and Continue under the wizard setting neither stores the text nor moves on.
@@ -75,9 +81,10 @@
             }
 
             this.Title = this.GetString(Resource.String.NewCustomerTitle);
-            // A missing extra yields 0. Because the Continue logic compares the step as an
-            // integer, 0 sits before step 1 in its scan.
+            // A missing extra yields 0, so the scan for later screens begins at 1.
             this.customerWizardScreen = (CustomerWizardScreen)this.Intent.GetIntExtra("CustomerWizardScreen", 0);
+            // Only a previous step sends this extra, so the screen that opens the wizard is step 1.
+            this.stepNumber = this.Intent.GetIntExtra("CustomerWizardStepNumber", 1);
 
             // Each case follows the same pattern. It appends the field name to the title, fills
             // the label from the NewCustomerString format, limits the input, sets requiredEntry
@@ -298,6 +305,15 @@
                     this.requiredEntry = this.customerType == null || this.customerType.NewCustomerWizardLegalName == InputLevel.Required;
                     this.txtString.Text = QuickEntryNewCustomer.NewCustomer.LegalName;
                     break;
+            }
+
+            // The total counts the steps up to this one, the enabled fields after it and the sales
+            // tax screen that closes the wizard. Without the wizard or a customer type no further
+            // field screens follow, so no counter is shown.
+            if (DataAccess.HandheldClassSettings.UseNewCustomerWizard && this.customerType != null)
+            {
+                int stepCount = this.stepNumber + this.GetLaterScreens().Count + 1;
+                this.Title = this.Title + string.Format(" ({0}/{1})", this.stepNumber, stepCount);
             }
 
             // Handlers are attached after the prefill, so setting Text in the switch did not run
@@ -383,7 +399,8 @@
         /// <summary>
         /// Under the wizard setting, the next step is the first field after the current one whose
         /// level on the customer type is non-zero. With none left it goes to sales tax, and the
-        /// current step's text is stored before the next screen starts. Without the setting, the
+        /// current step's text is stored before the next screen starts. A following field screen
+        /// also receives its step number for the title. Without the setting, the
         /// text is stored as the name and quick entry opens directly.
         /// </summary>
         private void btnContinue_Click(object sender, System.EventArgs e)
@@ -393,69 +410,14 @@
                 if (this.customerType != null)
                 {
                     Intent intent;
-                    // Each test needs both that the candidate step lies after the current one and
-                    // that its level is non-zero. Example: from step 3 with a non-zero ZipCode
-                    // level, the tests for 1, 2 and 3 fail on the first condition and step 4 is
-                    // chosen. If ZipCode were 0, the scan would go on to step 5 for the phone.
-                    if ((int)this.customerWizardScreen < 1 && this.customerType.NewCustomerWizardAddress != 0)
+                    System.Collections.Generic.List<CustomerWizardScreen> laterScreens = this.GetLaterScreens();
+                    if (laterScreens.Count > 0)
                     {
+                        // The first later screen is the next step; the title total was taken from
+                        // the same list, so the counter and the route cannot disagree.
                         intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 1);
-                    }
-                    else if ((int)this.customerWizardScreen < 2 && this.customerType.NewCustomerWizardCity != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 2);
-                    }
-                    else if ((int)this.customerWizardScreen < 3 && this.customerType.NewCustomerWizardState != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 3);
-                    }
-                    else if ((int)this.customerWizardScreen < 4 && this.customerType.NewCustomerWizardZipCode != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 4);
-                    }
-                    else if ((int)this.customerWizardScreen < 5 && this.customerType.NewCustomerWizardPhone != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 5);
-                    }
-                    else if ((int)this.customerWizardScreen < 6 && this.customerType.NewCustomerWizardEmailAddress != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 6);
-                    }
-                    else if ((int)this.customerWizardScreen < 7 && this.customerType.NewCustomerWizardCellPhone != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 7);
-                    }
-                    else if ((int)this.customerWizardScreen < 8 && this.customerType.NewCustomerWizardContact != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 8);
-                    }
-                    else if ((int)this.customerWizardScreen < 9 && this.customerType.NewCustomerWizardWorkPhone != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 9);
-                    }
-                    else if ((int)this.customerWizardScreen < 10 && this.customerType.NewCustomerWizardFax != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 10);
-                    }
-                    else if ((int)this.customerWizardScreen < 11 && this.customerType.NewCustomerWizardExtra != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 11);
-                    }
-                    else if ((int)this.customerWizardScreen < 12 && this.customerType.NewCustomerWizardLegalName != 0)
-                    {
-                        intent = new Intent((Context)this, typeof(NewCustomerStringActivity));
-                        intent.PutExtra("CustomerWizardScreen", 12);
+                        intent.PutExtra("CustomerWizardScreen", (int)laterScreens[0]);
+                        intent.PutExtra("CustomerWizardStepNumber", this.stepNumber + 1);
                     }
                     else
                     {
@@ -529,6 +491,46 @@
         }
 
         /// <summary>
+        /// Lists the field screens still to come after this one, in wizard order. Example: from
+        /// step 3 with non-zero ZipCode and Phone levels the list starts with steps 4 and 5; if
+        /// ZipCode were 0, it would start with step 5. Needs a customer type.
+        /// </summary>
+        private System.Collections.Generic.List<CustomerWizardScreen> GetLaterScreens()
+        {
+            var laterScreens = new System.Collections.Generic.List<CustomerWizardScreen>();
+            for (int screen = (int)this.customerWizardScreen + 1; screen <= (int)CustomerWizardScreen.LegalName; screen++)
+            {
+                if (this.IsScreenEnabled((CustomerWizardScreen)screen))
+                    laterScreens.Add((CustomerWizardScreen)screen);
+            }
+            return laterScreens;
+        }
+
+        /// <summary>
+        /// A field screen is part of the wizard when its level on the customer type is non-zero.
+        /// Name has no case because no step ever leads to it.
+        /// </summary>
+        private bool IsScreenEnabled(CustomerWizardScreen screen)
+        {
+            switch (screen)
+            {
+                case CustomerWizardScreen.Address: return this.customerType.NewCustomerWizardAddress != 0;
+                case CustomerWizardScreen.City: return this.customerType.NewCustomerWizardCity != 0;
+                case CustomerWizardScreen.State: return this.customerType.NewCustomerWizardState != 0;
+                case CustomerWizardScreen.ZIP: return this.customerType.NewCustomerWizardZipCode != 0;
+                case CustomerWizardScreen.PhoneNumber: return this.customerType.NewCustomerWizardPhone != 0;
+                case CustomerWizardScreen.EmailAddress: return this.customerType.NewCustomerWizardEmailAddress != 0;
+                case CustomerWizardScreen.CellPhone: return this.customerType.NewCustomerWizardCellPhone != 0;
+                case CustomerWizardScreen.Contact: return this.customerType.NewCustomerWizardContact != 0;
+                case CustomerWizardScreen.WorkPhone: return this.customerType.NewCustomerWizardWorkPhone != 0;
+                case CustomerWizardScreen.Fax: return this.customerType.NewCustomerWizardFax != 0;
+                case CustomerWizardScreen.Extra: return this.customerType.NewCustomerWizardExtra != 0;
+                case CustomerWizardScreen.LegalName: return this.customerType.NewCustomerWizardLegalName != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Passes success backwards: when a later step, the sales tax screen or quick entry returns
         /// Ok, this step finishes with Ok so its own starter sees completion too. Any other result
         /// leaves this step showing.
